The dictionary test walks all languages in one loop, so the first language that is out of step hides every language after it, and the failure does not say which language was meant. The comparison with German also cannot catch a fault that German shares: a key that appears twice, or an entry with no x:Key at all, passes as long as every dictionary has the same fault, although neither belongs in a text dictionary. Each language should be reported on its own, and each dictionary should be checked for duplicate and missing keys.

The dictionary test reads the German dictionary once through the local function Schluessel. It checks that German holds T.Sprache.Name.wien, and then compares German with each entry of Sprachen in a foreach loop. Schluessel returns the x:Key values of the root's children, sorted, as an array. Because both sides are sorted and compared element by element, a key that one language has twice and German has once is caught. That is what the comment in the local function promises.

The weakness is the reference itself. If German carries a duplicate key, and the other dictionaries were made by copying German, every array has the same duplicate, and every comparison succeeds. The same holds for a child element without x:Key. The cast of a missing attribute gives null, the null sorts into the same place on both sides, and the arrays still match. So the test passes on exactly the dictionaries it exists to reject. Take an example where German and all nine others list T.Aktion.NeueGruppe twice. Today the test passes. With the new checks, the group of T.Aktion.NeueGruppe has a count of 2, so the collection of repeated keys holds that one key, and Assert.Empty fails and prints it.

The second problem is reporting. An xUnit Fact stops at its first failing assertion. If "es" lacks a key, the loop ends there, and fr, it, nl, pl, sv, uk and wien are never compared in that run. The message shows two key arrays but not the language code. I turn the test into a Theory fed from Sprachen, so every language is a case of its own, with its code in the case name. Each case reads German and its own dictionary.

I keep Sprachen as a string array because other code compares against it. In particular, TexteApp asserts that Sprache.Unterstuetzt equals Texte.Sprachen and uses its Length, so neither the type nor the order may change. MemberData needs a public static source of object arrays, so I add a Sprachdaten property that wraps each code of Sprachen. I do not keep a second list. Adding a language to Sprachen is still the only step needed.

Another option is a separate Fact that checks only German for duplicates and null keys. Together with the equality check, that would in principle cover every language. I check each language's own keys in its own case instead. The duplicate check then names the faulty language directly, rather than leaving the reader to infer it from an equality failure. It also keeps everything in one method, so the local function stays where it is. That local function takes a parameter named sprache, which now also names the method's parameter. C# allows the shadowing, but it reads badly, so I rename the local parameter to kuerzel, the word Sprachmanager uses for the same thing.

The order of the checks matters. The null-or-empty check comes first, so a missing x:Key is reported as such and not as a side effect inside the grouping. GroupBy does accept a null key, so nothing throws even if the order were different. Next comes the duplicate check, which lists the repeated keys. Last comes the equality with German, which is unchanged. The Contains check for T.Sprache.Name.wien stays in every case, so two empty dictionaries still cannot pass as equal. The Single lookup is untouched, so "exactly one resource per language" is still enforced per case. Nothing is loosened: every assertion the loop made is still made, once per language.

For the "de" case, German is compared with itself. That case adds the duplicate and missing-key checks for German, which is where the shared fault would come from. The file's opening comment describes the dictionary check, so I extend it to say that keys must appear once and that each language is reported separately.

The other tests are untouched, and their Fact attributes and names remain. The Theory still sits in the "Sprache" collection through the class attribute, so it does not run in parallel with the tests that swap Sprachmanager.Sprachwahl.

@@ -1,9 +1,9 @@
 /*
  * Checks that each language's text resources and lookups line up: every language has exactly one
- * XAML dictionary with the same keys as German, Sprachmanager follows whatever its Sprachwahl
- * delegate returns, and the family, protection and Mac menu texts differ per language with English
- * as the fallback. Sprachen is the list of offered language codes that TexteApp also compares
- * against.
+ * XAML dictionary with the same keys as German, each key present and named once, checked and
+ * reported per language; Sprachmanager follows whatever its Sprachwahl delegate returns, and the
+ * family, protection and Mac menu texts differ per language with English as the fallback. Sprachen
+ * is the list of offered language codes that TexteApp also compares against.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -23,15 +23,22 @@
     /// </summary>
     internal static readonly string[] Sprachen = ["de", "en", "es", "fr", "it", "nl", "pl", "sv", "uk", "wien"];
 
-    [Fact]
-    public void Jede_Sprache_hat_genau_ein_Woerterbuch_mit_allen_Schluesseln()
+    /// <summary>
+    /// Sprachen as theory data, so that every language is a test case of its own and one broken
+    /// dictionary does not hide the ones after it.
+    /// </summary>
+    public static IEnumerable<object[]> Sprachdaten => Sprachen.Select(s => new object[] { s });
+
+    [Theory]
+    [MemberData(nameof(Sprachdaten))]
+    public void Jede_Sprache_hat_genau_ein_Woerterbuch_mit_allen_Schluesseln(string sprache)
     {
         var bibliothek = typeof(Sprachmanager).Assembly;
         XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-        IEnumerable<string> Schluessel(string sprache)
+        IEnumerable<string> Schluessel(string kuerzel)
         {
             // The same lookup as App.DesktopText: exactly one resource per language.
-            var name = bibliothek.GetManifestResourceNames().Single(n => n.EndsWith(".Texte." + sprache + ".xaml", StringComparison.Ordinal));
+            var name = bibliothek.GetManifestResourceNames().Single(n => n.EndsWith(".Texte." + kuerzel + ".xaml", StringComparison.Ordinal));
             using var akte = bibliothek.GetManifestResourceStream(name)!;
             // The keys are the x:Key attributes of the root's children, sorted, so comparing the
             // arrays checks the same keys in any order with duplicates counted.
@@ -41,8 +48,13 @@
         // This keeps two empty dictionaries from passing as equal: the German one must at least
         // hold T.Sprache.Name.wien.
         Assert.Contains("T.Sprache.Name.wien", deutsch);
-        foreach (var sprache in Sprachen)
-            Assert.Equal(deutsch, Schluessel(sprache));
+        // Comparing with German counts duplicates but cannot catch one that German shares, and a
+        // child without x:Key reads as null on both sides; neither belongs in a text dictionary, so
+        // each language's own keys must be present and named once before they are compared.
+        var eigene = Schluessel(sprache);
+        Assert.DoesNotContain(eigene, s => string.IsNullOrEmpty(s));
+        Assert.Empty(eigene.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key));
+        Assert.Equal(deutsch, eigene);
     }
 
     [Fact]
